The screen tests check several rules from one side only. An enemy behind the camera is tried only to its right, the off-screen indicator's margin only at the left and right edges, and the safe area with equal insets top and bottom. Some layer and camera toggles are checked in only one direction, and the margin check is coarse enough to accept an indicator that was never moved. A mirrored or half-working rule could pass. Please cover the opposite sides as well, keeping every existing check, so such mistakes fail here.

The common thread is symmetry. Most of these rules come in pairs: left and right, bottom and top, on and off. The present checks often pin one half and leave the other to be assumed. A sign error or a swapped edge is an easy mistake in this kind of code, and a one-sided check is poor at catching it. I want the missing halves to sit beside the ones already there, in the same style.

The clearest case is the enemy behind the camera. The test places Enemy02 ten units back and three to the camera's right, then expects the indicator at x 688 turned between 225 and 315 degrees. In the scope it uses half a unit to the right and expects x between 361 and 612. Code that always sends a target behind the camera to the right edge satisfies all of that.

I turn that test into one with two cases and a side of 1 or -1 that multiplies the rightward offset. With side 1 the numbers are exactly today's. With side -1 the enemy goes three units to the left, and the indicator must reach x 32 with a turn between 45 and 135 degrees. Copying the body into a second test would work too, but the two copies could drift apart.

In the scope the left half mirrors the right: 360 minus 252 is 108, and the near bound is 359. I allow a tenth of a pixel below 108 because the indicator can land almost exactly on the end of the circle, and single-precision subtraction may put it a hair past. The right-hand bound keeps its exact value, so the existing check is not relaxed.

The margin test has two separate gaps. All its points lie at y 640, so nothing is said about the bottom or top edge. The second gap is the comparison itself: the position is compared after rounding to one decimal. The case at 31.95 expects 32, yet 31.95 can round up to 32.0, and 688.05 can likewise round down to 688.0. An indicator that shows its arrow but is never clamped could therefore pass.

I replace the rounding with a plain tolerance of 0.02 pixels. For the point at 31.95 the accepted range becomes 31.98 to 32.02, so the unclamped value fails and the clamped one passes. For the point at 32.05, which should stay put, the range is 32.03 to 32.07. The cases sit 0.05 from the margin, so the tolerance stays smaller than the difference it has to detect.

For the vertical edges I take a 1280-high screen, which puts the upper margin at 1248. A point at (360, 31.95) must be shown at (360, 32) with a turn of 180 degrees, and one at (360, 1248.05) at (360, 1248) with a turn of 0. The turns follow from the existing 90 on the left and 270 on the right, which fix up as zero. That the same 32-pixel margin applies vertically is an inference that probably holds, but it still has to be checked against TargetIndicator.

I also add a point far outside each edge, such as x -1000 or y 2280. The existing off-margin points are still inside the physical screen, so they never show what happens once a target truly leaves it. Each case checks both coordinates, so a clamp on one axis that disturbs the other is caught. I leave diagonal points out: whether they land in a corner or where the line to the centre crosses the edge is not settled by these checks.

The cases keep running in one loop on a single indicator instead of becoming independent cases. The current loop already moves the same indicator out and back in, and fresh objects would lose that. I place the far top point straight after the far bottom one, so a turn of 180 left over from before shows up when 0 is expected. Because a tiny negative angle reads as nearly 360, the turn is compared as a remainder around a full circle.

The layer toggle test turns Layer1 and Layer2 off and Layer3 on, never the reverse. A toggle that could only clear its bit, or only set it, would go unnoticed. It also checks Layer2 and Layer3 together, after both calls. I check the mask between them, where only bit 0 should remain, and give each toggle a run of off, off, on, on, off with the other layers set. Starting from an empty mask then shows that switching on adds the toggle's own bit and nothing else.

The example scene has the same gap at a higher level. After two taps on Layer10 the cube at (2, -3) must not be red, but a touch that simply missed the cube gives the same result. A third tap followed by the same touch must turn it red, which proves the touch lands. Layer9 and Camera3 are switched off again as well. For Camera3 I first touch the upper row, following the pattern used for Camera2, since otherwise the cube would still be red from its earlier pick.

The safe-area test uses y 64 to 1216 on a 1280-high screen, so both insets are 64. Swapping the bottom inset with the top one gives the same anchors, 0.05 and 0.95. With an area from 64 to 1280 the right answers are 0.05 and 1, while swapped insets would give 0 and 0.95. I add that case, its counterpart with only the top inset, and one inset on the sides too, where x must still stay put.

The new safe-area cases build their panels first, then set the area and step, in the same order as the existing checks, so they depend on nothing new about when the fitting happens. The existing test also gets the two anchors it skipped, the top panel's maximum and the middle panel's minimum. No present expectation is removed.

What remains is small. Picking a toggle by number needs a short helper, because the three toggles are separate methods, and the tolerance check is used often enough to deserve one too. The opening comment has to mention both and the screen height that the vertical cases rely on. If a new case fails, the component's rule should be examined before the expected value is changed, since the numbers are mirrors of values already asserted.

@@ -3,9 +3,10 @@
  * screen and safe-area fitting, the EasyTouch example scene and the printed gizmos. The game tests
  * launch the host and read the "screen" and "gizmos" listings or live transforms. The rest build
  * bare GameObjects with one component each (TextLocaliserUI, ImageLocaliserUI, TargetIndicator,
- * MultiLayerUI, FitSafeArea) and step the engine to run them. Indicator, Pointer, CubeAt, Label
- * and Panel at the end look up or build those objects. Coordinates assume a 720-wide screen with
- * its centre at (360, 640).
+ * MultiLayerUI, FitSafeArea) and step the engine to run them. Rules that come in pairs (left and
+ * right, bottom and top, on and off) should be checked from both sides. Indicator, Pointer, CubeAt,
+ * Label and Panel at the end look up or build those objects; SetLayer and AssertNear shorten the
+ * checks. Coordinates assume a 720-wide, 1280-high screen with its centre at (360, 640).
  */
 using System;
 using System.Linq;
@@ -67,26 +68,32 @@
         Assert.False(Pointer(Indicator("Enemy01")).enabled);
     }
 
-    [Fact]
-    public void IndicatorOfAnEnemyBehindTheCameraPointsToItsSide()
+    // side is 1 for the camera's right and -1 for its left. The rest is what that side expects: the
+    // edge's x, the range of the turn, and the range of x on the scope circle. The circle's left end
+    // is at 108; a tenth of a pixel is left there for float rounding.
+    [Theory]
+    [InlineData(1f, 688f, 225f, 315f, 361f, 360f + 720f * 0.5f * 0.7f)]
+    [InlineData(-1f, 32f, 45f, 135f, 360f - 720f * 0.5f * 0.7f - 0.1f, 359f)]
+    public void IndicatorOfAnEnemyBehindTheCameraPointsToItsSide(float side, float edge, float minTurn, float maxTurn, float scopeMin, float scopeMax)
     {
         StartStage();
         Transform cam = Camera.main.transform;
         TargetIndicator enemy02 = Indicator("Enemy02");
 
-        // Behind and to the right: the right edge, pointing right.
-        Actor("Enemy02").transform.position = cam.position - cam.forward * 10f + cam.right * 3f;
+        // Behind and to one side: that side's edge, pointing outward.
+        Actor("Enemy02").transform.position = cam.position - cam.forward * 10f + cam.right * (3f * side);
         Play("wait 0.1");
-        Assert.Equal(688f, enemy02.transform.position.x, 2);
-        Assert.InRange(enemy02.transform.localEulerAngles.z, 225f, 315f);
-
-        // In the scope, right behind it: on the scope circle's right half, the arrow shown.
+        Assert.Equal(edge, enemy02.transform.position.x, 2);
+        Assert.InRange(enemy02.transform.localEulerAngles.z, minTurn, maxTurn);
+
+        // In the scope, almost straight behind it: on the same side's half of the scope circle, the
+        // arrow shown.
         Play("tap Aim", "wait 1");
-        Actor("Enemy02").transform.position = cam.position - cam.forward * 10f + cam.right * 0.5f;
+        Actor("Enemy02").transform.position = cam.position - cam.forward * 10f + cam.right * (0.5f * side);
         Play("wait 0.1");
         Assert.True(Pointer(enemy02).enabled);
-        // The indicator lands on the circle's right half: x from 361 up to 360 + 252 = 612.
-        Assert.InRange(enemy02.transform.position.x, 361f, 360f + 720f * 0.5f * 0.7f);
+        // The right half runs from 361 up to 360 + 252 = 612, the left from 360 - 252 = 108 to 359.
+        Assert.InRange(enemy02.transform.position.x, scopeMin, scopeMax);
     }
 
     [Fact]
@@ -169,6 +176,10 @@
         Assert.Equal(Color.red, CubeAt(-2f, 3f));
         Play("tap Camera3", "touch 360 800 0.1");
         Assert.Equal(Color.red, CubeAt(200f, 1.45f));
+        // Camera3 stops picking as Camera2 does: the touch on the upper row takes the colour away,
+        // and the same touch at y 800 no longer gives it back.
+        Play("tap Camera3", "touch 138 973 0.1", "touch 360 800 0.1");
+        Assert.NotEqual(Color.red, CubeAt(200f, 1.45f));
 
         Play("touch 360 307 0.1");
         Assert.NotEqual(Color.red, CubeAt(0f, -3f));
@@ -178,6 +189,13 @@
         Assert.Equal(Color.red, CubeAt(0f, -3f));
         Play("tap Layer10", "tap Layer10", "touch 582 307 0.1");
         Assert.NotEqual(Color.red, CubeAt(2f, -3f));
+        // A third tap leaves Layer10 on, and the same touch now picks the cube, so the touch above
+        // did land on it.
+        Play("tap Layer10", "touch 582 307 0.1");
+        Assert.Equal(Color.red, CubeAt(2f, -3f));
+        // With Layer9 off again its cube can no longer be picked.
+        Play("tap Layer9", "touch 360 307 0.1");
+        Assert.NotEqual(Color.red, CubeAt(0f, -3f));
 
         // Back returns to the game at stage 00001.
         Play("tap Back", "wait 2");
@@ -261,18 +279,40 @@
         GameObject target = new GameObject("Target");
         indicator.Show(target);
 
-        // Each case puts the target 10 units along the camera ray through screen point (x, 640). A
-        // point just inside the 32-pixel margin, on either side, stays where it is with no arrow.
-        // A point just outside is clamped to 32 or 688, shows the arrow, and turns 90 degrees on
-        // the left or 270 on the right.
-        foreach ((float x, bool off, float shownAt) in new[] { (32.05f, false, 32.05f), (31.95f, true, 32f), (687.95f, false, 687.95f), (688.05f, true, 688f) })
-        {
-            Ray ray = cam.ScreenPointToRay(new Vector3(x, 640f, 0f));
+        // Each case puts the target 10 units along the camera ray through screen point (x, y). A
+        // point just inside the 32-pixel margin of an edge stays where it is with no arrow. A point
+        // past the margin, by a little or far off the screen, is clamped to it, keeps its other
+        // coordinate, shows the arrow, and turns toward the edge: 90 degrees on the left, 270 on
+        // the right, 180 at the bottom and 0 at the top.
+        // One indicator runs through all the cases, so it also leaves the view and comes back. The
+        // far top point follows the far bottom one, so that a turn left over from it would show.
+        var cases = new[]
+        {
+            (32.05f, 640f, false, 32.05f, 640f, 0f),
+            (31.95f, 640f, true, 32f, 640f, 90f),
+            (-1000f, 640f, true, 32f, 640f, 90f),
+            (687.95f, 640f, false, 687.95f, 640f, 0f),
+            (688.05f, 640f, true, 688f, 640f, 270f),
+            (1720f, 640f, true, 688f, 640f, 270f),
+            (360f, 32.05f, false, 360f, 32.05f, 0f),
+            (360f, 31.95f, true, 360f, 32f, 180f),
+            (360f, -1000f, true, 360f, 32f, 180f),
+            (360f, 2280f, true, 360f, 1248f, 0f),
+            (360f, 1247.95f, false, 360f, 1247.95f, 0f),
+            (360f, 1248.05f, true, 360f, 1248f, 0f),
+        };
+        foreach ((float x, float y, bool off, float shownX, float shownY, float turn) in cases)
+        {
+            Ray ray = cam.ScreenPointToRay(new Vector3(x, y, 0f));
             target.transform.position = ray.origin + ray.direction * 10f;
             Engine.Step();
             Assert.Equal(off, arrow.enabled);
-            Assert.Equal(shownAt, go.transform.position.x, 1);
-            Assert.Equal(off ? (x < 360f ? 90f : 270f) : 0f, go.transform.localEulerAngles.z, 1);
+            // The tolerance is smaller than the 0.05 between a point and the margin, so a point
+            // that was not clamped cannot pass for one that was.
+            AssertNear(shownX, go.transform.position.x, 0.02f);
+            AssertNear(shownY, go.transform.position.y, 0.02f);
+            // The remainder brings a turn just under 360 degrees back to just under 0.
+            AssertNear(0f, (float)Math.IEEERemainder(go.transform.localEulerAngles.z - turn, 360.0), 0.05f);
         }
     }
 
@@ -290,10 +330,40 @@
         layers.Layer1(false);
         Assert.Equal((1 << 0) | (1 << 9), (int)EasyTouch.Get3DPickableLayer());
         layers.Layer2(false);
+        // Checked before Layer3 adds its bit, so that each call answers for itself.
+        Assert.Equal(1 << 0, (int)EasyTouch.Get3DPickableLayer());
         layers.Layer3(true);
         Assert.Equal((1 << 0) | (1 << 10), (int)EasyTouch.Get3DPickableLayer());
         layers.Layer3(true);
         Assert.Equal((1 << 0) | (1 << 10), (int)EasyTouch.Get3DPickableLayer());
+    }
+
+    // Each toggle's number is paired with the layer it owns.
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 9)]
+    [InlineData(3, 10)]
+    public void EachLayerToggleWorksInBothDirections(int toggle, int layer)
+    {
+        MultiLayerUI layers = new GameObject("Layers").AddComponent<MultiLayerUI>();
+        int own = 1 << layer;
+        int others = ((1 << 0) | (1 << 8) | (1 << 9) | (1 << 10)) & ~own;
+
+        // With every other layer set, only the toggle's own bit goes and comes back, and repeating
+        // a call changes nothing.
+        EasyTouch.Set3DPickableLayer(others | own);
+        foreach (bool on in new[] { false, false, true, true, false })
+        {
+            SetLayer(layers, toggle, on);
+            Assert.Equal(on ? others | own : others, (int)EasyTouch.Get3DPickableLayer());
+        }
+
+        // From an empty mask, switching on adds that one bit and no other.
+        EasyTouch.Set3DPickableLayer(0);
+        SetLayer(layers, toggle, true);
+        Assert.Equal(own, (int)EasyTouch.Get3DPickableLayer());
+        SetLayer(layers, toggle, false);
+        Assert.Equal(0, (int)EasyTouch.Get3DPickableLayer());
     }
 
     [Fact]
@@ -310,12 +380,14 @@
 
         // On a 1280-high screen, a safe area from y 64 to 1216 gives 64 / 1280 = 0.05 and 1216 /
         // 1280 = 0.95. Anchors at 0 move to 0.05 and anchors at 1 move to 0.95. The middle panel
-        // and all x values stay put.
+        // and all x values stay put. Both insets are 64 here; the next test has unequal ones.
         Screen.SetSafeArea(new Rect(0f, 64f, 720f, 1152f));
         Engine.Step();
         Assert.Equal(new Vector2(0.2f, 0.05f), bottom.anchorMin);
         Assert.Equal(new Vector2(0.2f, 0.05f), bottom.anchorMax);
         Assert.Equal(new Vector2(1f, 0.95f), top.anchorMin);
+        Assert.Equal(new Vector2(1f, 0.95f), top.anchorMax);
+        Assert.Equal(new Vector2(0.5f, 0.5f), middle.anchorMin);
         Assert.Equal(new Vector2(0.5f, 0.5f), middle.anchorMax);
         Assert.Equal(new Vector2(0.1f, 0.05f), stretched.anchorMin);
         Assert.Equal(new Vector2(0.9f, 0.95f), stretched.anchorMax);
@@ -329,6 +401,29 @@
         Assert.Equal(Vector2.zero, late.anchorMin);
     }
 
+    // The first four numbers are the safe area on the 720×1280 screen. low and high are where
+    // anchors at 0 and at 1 end up: inset at the bottom only, at the top only, and on all sides.
+    [Theory]
+    [InlineData(0f, 64f, 720f, 1216f, 0.05f, 1f)]
+    [InlineData(0f, 0f, 720f, 1216f, 0f, 0.95f)]
+    [InlineData(40f, 64f, 640f, 1152f, 0.05f, 0.95f)]
+    public void EachEndOfTheSafeAreaMovesOnlyItsOwnAnchors(float x, float y, float width, float height, float low, float high)
+    {
+        RectTransform bottom = Panel(new Vector2(0.2f, 0f), new Vector2(0.2f, 0f));
+        RectTransform top = Panel(new Vector2(1f, 1f), new Vector2(1f, 1f));
+        RectTransform stretched = Panel(new Vector2(0.1f, 0f), new Vector2(0.9f, 1f));
+        Screen.SetSafeArea(new Rect(x, y, width, height));
+        Engine.Step();
+
+        // The x values stay as they were even when the sides are inset too.
+        Assert.Equal(new Vector2(0.2f, low), bottom.anchorMin);
+        Assert.Equal(new Vector2(0.2f, low), bottom.anchorMax);
+        Assert.Equal(new Vector2(1f, high), top.anchorMin);
+        Assert.Equal(new Vector2(1f, high), top.anchorMax);
+        Assert.Equal(new Vector2(0.1f, low), stretched.anchorMin);
+        Assert.Equal(new Vector2(0.9f, high), stretched.anchorMax);
+    }
+
     static TargetIndicator Indicator(string enemy)
     {
         // First throws when no indicator follows an object of that name.
@@ -345,6 +440,24 @@
         // A cube is found by its exact position on the z = 0 plane, and its shared material's
         // colour is read.
         return UnityEngine.Object.FindObjectsOfType<MeshRenderer>().First(r => r.transform.position == new Vector3(x, y, 0f)).sharedMaterial.color;
+    }
+
+    static void SetLayer(MultiLayerUI layers, int toggle, bool on)
+    {
+        // The toggles are separate methods, so a test case names one by its number.
+        switch (toggle)
+        {
+            case 1: layers.Layer1(on); break;
+            case 2: layers.Layer2(on); break;
+            case 3: layers.Layer3(on); break;
+            default: throw new ArgumentOutOfRangeException(nameof(toggle));
+        }
+    }
+
+    static void AssertNear(float expected, float actual, float tolerance)
+    {
+        // Unlike a comparison of rounded values, this has no rounding boundary to fall across.
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
     static Text Label(string text, string key)
